This command-data object lets its flags contradict each other. A native install can still report StartOnInstall as true, and an install that is not a package can still report a package name left over from earlier. The result depends on the order the properties are set in, so every caller has to remember to clear the dependent values by hand, and the command layer may act on a value that does not apply. The reported StartOnInstall and PackageName should always agree with IsNative and IsPackage, whatever order the properties are assigned in.

Today every member of this class is an independent field behind a trivial getter and setter. The header comment says this outright: each is a plain get/set over a field. So the object reports exactly what was last assigned to each property, with no regard for how the properties relate. Yet they clearly do relate. StartOnInstall only makes sense for an ordinary application install, and PackageName only makes sense when IsPackage is set.

The code that builds these objects shows that the relationship is real and is kept up by hand. When it switches a request over to a native option licence, it sets IsNative to true and then explicitly sets StartOnInstall back to false. When it fills in a package, it assigns PackageName and then sets IsPackage to true. The plain path sets IsPackage and IsNative to false and passes the caller's startOnInstall through. Nothing in the data class itself enforces any of this. Any caller that skips the reset, or assigns in a different order, produces a native command that claims it should be started, or a non-package command that still carries a package name.

The command layer reads these values back after casting. It checks IsPackage and IsNative and then uses ApplicationID, StartOnInstall and PackageName. It probably only looks at PackageName in the package branch and at StartOnInstall in the non-native branch, but that still has to be checked. Either way, the object should not hand out a value that contradicts its own flags. That is the defect: the instance can describe a state that is not a valid command.

Here is a concrete case. Take a new instance, set StartOnInstall to true and then IsNative to true. Today StartOnInstall reads true. With the fix it reads false, because a native install is not started afterwards. For a second case, set PackageName to "pkg" and leave IsPackage false. Today PackageName returns "pkg". With the fix it returns string.Empty, the same as an instance whose package name was never set.

I see two ways to enforce this. The first is to make the setters clear the dependent fields: setting IsNative to true would zero mStartOnInstall, and setting IsPackage to false would blank mPackageName. But that approach is still order dependent. If StartOnInstall is set to true after IsNative, the setter for StartOnInstall would also have to refuse the value, and every setter ends up knowing about every other one. It also destroys information. Clearing IsNative afterwards would not bring back the start flag that was asked for.

The second way is to keep every setter storing its value exactly as given and to derive the reported value in the getter. StartOnInstall returns false while mIsNative is true and otherwise returns mStartOnInstall. PackageName returns string.Empty while mIsPackage is false and otherwise returns mPackageName. This is independent of assignment order by construction. It keeps the raw values, so flipping a flag back reports what was assigned before. It also touches only two getters. I prefer this approach.

I gate StartOnInstall on IsNative only, not on IsPackage as well. The builder resets StartOnInstall precisely when it sets IsNative, which is the relationship the code itself expresses. Gating on IsPackage too would be a guess, and it could change what a package install that is not native reports. ApplicationID and LicenseID stay plain, because both kinds of install use them. The builder reassigns ApplicationID for the native case rather than leaving it unused.

Next I check the existing callers against the new getters. On the plain path, IsNative is false, so StartOnInstall returns the caller's startOnInstall exactly as before. IsPackage is false, so PackageName returns string.Empty, which is also what it returned before because nothing assigned a name and the field starts as string.Empty. On the native path, StartOnInstall was already reset to false and still reads false. PackageName is assigned before IsPackage becomes true, but the getter is evaluated when it is read, so by then it returns the assigned name. Every value the command layer gets today stays the same for these flows.

Null needs some care. The existing comment says the setter stores whatever it is given, null included. That stays true, and while IsPackage is true a null assignment is still returned as null. I am not turning this into a null guard; that is a different question. Only the non-package case now reads string.Empty, which matches the field's starting value, so "no package name" looks the same whether it was never set or does not apply.

Several comments have to change so that they stay accurate. The header can no longer claim that every property is a plain get/set. It should say that setters store as given and that StartOnInstall and PackageName are derived from the flags. The comment on mIsPackage should note that it gates PackageName and that mIsNative gates StartOnInstall. The field mStartOnInstall gets a short note that it holds the assigned value, which is not always the reported one.

The IsPackage and IsNative properties each get a remark naming the value they now govern, since a reader of either setter would otherwise not know that it changes another getter. There is also a misplacement to correct while I am touching PackageName. The Japanese summary "パッケージ名を取得または設定" currently sits on the mPackageName field, and the property carries the English note about starting empty. I move the summary onto the property, where the other properties have theirs, and give the field the note about its initial value.

A test should pin down order independence. Setting StartOnInstall true before IsNative true, and in the opposite order, should both read false. Clearing IsNative afterwards should read true again. Assigning PackageName before and after setting IsPackage should both return the name. An instance with IsPackage false should return string.Empty even after a name is assigned. Another test should cover the plain and native sequences the builder uses and assert the same values that the builder gets now. A last test should check that PackageName set to null with IsPackage true still returns null.

@@ -1,7 +1,9 @@
 /*
  * Carries the settings for a license-sending device command: application and license IDs, a
- * package name, and flags for package, native and start-after-install. Each is a plain get/set
- * over a field.
+ * package name, and flags for package, native and start-after-install. Each setter stores its
+ * value as given. Most getters return it unchanged, but StartOnInstall always reads false for a
+ * native install and PackageName reads as an empty string unless IsPackage is set, so the
+ * reported values agree with each other whatever order the properties are assigned in.
  */
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.TargetLayer
 {
@@ -14,12 +16,17 @@
 
         /// <summary>
         /// Like the other two flags, this starts false, so an unset instance reads as a plain,
-        /// non-native install that is not started afterwards.
+        /// non-native install that is not started afterwards. This flag also decides whether
+        /// PackageName is reported, and mIsNative decides whether StartOnInstall can read true.
         /// </summary>
         private bool mIsPackage = false;
 
         private long mLicenseId = default(long);
 
+        /// <summary>
+        /// The value last given to StartOnInstall. It is kept as given, but is only reported while
+        /// the command is not a native install.
+        /// </summary>
         private bool mStartOnInstall = false;
 
         private bool mIsNative = false;
@@ -42,6 +49,10 @@
         /// <summary>
         /// パッケージを取得または設定
         /// </summary>
+        /// <remarks>
+        /// Also decides whether PackageName is reported: while this is false, PackageName reads as
+        /// an empty string.
+        /// </remarks>
         public bool IsPackage
         {
             get
@@ -72,10 +83,19 @@
         /// <summary>
         /// インストール後、開始を取得または設定
         /// </summary>
+        /// <remarks>
+        /// A native install is never started after installation, so this reads false while
+        /// IsNative is true, whatever was assigned. The assigned value is kept and is reported
+        /// again if IsNative is cleared.
+        /// </remarks>
         public bool StartOnInstall
         {
             get
             {
+                if (mIsNative)
+                {
+                    return false;
+                }
                 return mStartOnInstall;
             }
             set
@@ -87,6 +107,9 @@
         /// <summary>
         /// ネイティブを取得または設定
         /// </summary>
+        /// <remarks>
+        /// While this is true, StartOnInstall reads false.
+        /// </remarks>
         public bool IsNative
         {
             get
@@ -100,17 +123,26 @@
         }
 
         /// <summary>
-        /// パッケージ名を取得または設定
+        /// The value last given to PackageName. Starts as an empty string rather than null. The
+        /// setter stores whatever it is given, null included.
         /// </summary>
         private string mPackageName = string.Empty;
         /// <summary>
-        /// Starts as an empty string rather than null. The setter stores whatever it is given, null
-        /// included.
+        /// パッケージ名を取得または設定
         /// </summary>
+        /// <remarks>
+        /// Only a package install carries a package name, so this reads as an empty string while
+        /// IsPackage is false. While IsPackage is true it returns the assigned value unchanged,
+        /// null included.
+        /// </remarks>
         public string PackageName
         {
             get
             {
+                if (!mIsPackage)
+                {
+                    return string.Empty;
+                }
                 return mPackageName;
             }
             set
